The hot-rolling endpoint tests repeat themselves so much that the checks are hard to see. Every request spells out the shared route prefix, every accepted call wraps the same status comparison around it, and three refusals each spend three statements on one reply. The material standard rows are written out in full seven times, including one row typed twice within the same test. Reduce this repetition so each test shows mainly its own data and expected outcome. Requests, their order, expected values, exact message texts and every existing check must stay the same.

The tests here talk to three families of endpoints, and every request begins with the same Mr prefix joined to an action name. On top of that sits a second layer: when a call should succeed, the reply goes through Api.Code and is compared with "1". That wrapping appears twelve times, four in each round trip, for two adds, one update and one delete. The part that differs, the action and the body, ends up in the middle of a long nested expression.

The refusal checks have a similar habit. Three of them store the reply in a local, compare its code with "0", then compare its message with an exact string. The locals notNumber, longLoc and empty exist only so that both comparisons look at the same reply. The pattern is sound, but it is written by hand each time, and a future refusal case could easily post twice or forget one of the two comparisons.

The material standard tests carry the heaviest repetition. A row has five fields, and seven such rows are written out in full. In all of them the two standard numbers and the sequence follow one digit: S1 goes with T1 and "1", S2 with T2 and "2", S3 with T3 and "3". What really varies is the plant, its name and that digit. The reader has to compare five values per row to discover this.

One of those rows matters more than the others. In the round trip the first add sends the S1 row, and later the same values are typed again as the old half of the update. Because this endpoint identifies records by values, the two must agree. If somebody changes one and not the other, the update stops addressing the row that was added, and the failure points at the endpoint instead of at the test data.

I want four small private helpers in the class. Post joins the prefix to an action and returns the reply. AssertAccepted posts and expects "1". AssertRefused posts once and checks both the code and the message of that single reply. MaterialRow builds a material standard row from plant, plant name and number. Each one removes a repetition that already exists in these tests, and none of them is there for a case I merely imagine.

They belong in this class and not in the shared Api helper. The prefix is private to these tests, and the row builder knows the fields of one endpoint. Other test classes probably have their own prefixes and may want a similar accepted check, but widening Api would touch code well outside this job. Keeping everything private also means nothing else can come to depend on it.

I considered a single table-driven test covering all three round trips and decide against it. They look alike from a distance but differ where it counts: two of them delete by the PK of a fetched row, the material one deletes by full values, and the location one filters by kind and date and checks what is absent. A generic driver would need options for each difference and would hide the very behaviour the comments explain. Sharing only the request and reply handling keeps each story readable in order.

Seven other refusals compare only the message and never look at the code. I leave those as a message comparison around Post, and do not route them through AssertRefused. The endpoints probably answer "0" there too, but these tests do not claim that today, and adding the claim would be a decision about the endpoints, not a tidying. The visible difference between the two forms also tells a reader exactly which replies have their code pinned.

The same restraint applies to the four adds that seed the duplicate tests. Their replies are ignored at present, and the following assertions on the duplicate and collision messages depend on the rows being there. I keep them as bare Post calls, so the seeding stays visibly distinct from the accepted calls that are themselves under test.

Take the location refusal with LOC set to "L123456789012". Now, the reply is kept in longLoc, its code is compared with "0" and its message with "货位不可为空且长度不可超过12！". With AssertRefused the same body goes to addLocMgt under the same prefix, once, and the same two comparisons run in the same order. If the code were "1", the first comparison would still be the one that fails.

For the material update, the new half today is a literal with PLT "HRLTA", name "乙厂", "S3", "T3" and "3". MaterialRow("HRLTA", "乙厂", "3") yields the same five fields in the same order with the same strings. The refused row with an empty plant name comes out right as well: passing "" leaves PLT_NAME empty while the other fields stay "HRLTB", "S1", "T1" and "1", so the name remains the only invalid field.

There is one typing detail to check. The row builder has to return object, since an anonymous type has no name to put in a signature. The update arrays then become arrays of object instead of arrays of one anonymous type. The long/transverse and location round trips already send object arrays to their update endpoints, so that shape is one Api.Post handles today. The helpers also take the body as object, which should suit Api.Post given the variety of bodies it already receives.

The comment above the old material row needs mending. It says the row is rebuilt from literal values, which stops being true once the variable holding the first added row is reused. The reason behind it still holds, that records are identified by their values and not by PK, so I keep that half and describe the reuse. The other comments speak about validation order, message wording and stored codes, and all of those remain accurate.

No new test is called for, because the tests are themselves what is being reshaped. What has to hold is that each one sends the same requests in the same sequence and makes the same comparisons, with the cleanup statements and row counts untouched. The one cost is that a failed comparison now reports from inside a helper, with the test's own line one frame further up the stack. That is easy to follow, and the shorter tests are worth it.

@@ -16,27 +16,52 @@
     {
         private const string Mr = "ipd/ipdMr/hotRoll/";
 
+        private static JObject Post(string action, object body)
+        {
+            return Api.Post(Mr + action, body);
+        }
+
+        private static void AssertAccepted(string action, object body)
+        {
+            Assert.Equal("1", Api.Code(Post(action, body)));
+        }
+
+        // Checks the code and the message of one and the same reply.
+        private static void AssertRefused(string message, string action, object body)
+        {
+            JObject reply = Post(action, body);
+            Assert.Equal("0", Api.Code(reply));
+            Assert.Equal(message, Api.Msg(reply));
+        }
+
+        // The number goes into both standard numbers and the sequence, so number "1" gives S1, T1
+        // and 1.
+        private static object MaterialRow(string plt, string pltName, string number)
+        {
+            return new { PLT = plt, PLT_NAME = pltName, STANDARD_NO = "S" + number, TD_STANDARD_NO = "T" + number, SEQ_NO = number };
+        }
+
         [Fact]
         public void LongTransRollingLimit_AddGetUpdDel()
         {
             // Q1/Q2 belong to the round trip and Q3/Q4 to the refusal test, so their cleanups
             // never overlap.
             Api.Sql("DELETE FROM LONG_TRANS_ROLLING_LIMIT WHERE PLT IN ('Q1', 'Q2')");
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "addLongTransRollingLimit", new { PLT = "Q1", SLAB_THICK = "250", SLAB_WIDTH_MIN = "1500", SLAB_WIDTH_MAX = "2000", THK_MAX_ALLOW = "40" })));
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "addLongTransRollingLimit", new { PLT = "Q2", SLAB_THICK = "300", SLAB_WIDTH_MIN = "1600", SLAB_WIDTH_MAX = "2200", THK_MAX_ALLOW = "50" })));
+            AssertAccepted("addLongTransRollingLimit", new { PLT = "Q1", SLAB_THICK = "250", SLAB_WIDTH_MIN = "1500", SLAB_WIDTH_MAX = "2000", THK_MAX_ALLOW = "40" });
+            AssertAccepted("addLongTransRollingLimit", new { PLT = "Q2", SLAB_THICK = "300", SLAB_WIDTH_MIN = "1600", SLAB_WIDTH_MAX = "2200", THK_MAX_ALLOW = "50" });
 
-            JArray rows = (JArray)Api.Post(Mr + "getLongTransRollingLimit", new { PLT = "Q2" })["data"];
+            JArray rows = (JArray)Post("getLongTransRollingLimit", new { PLT = "Q2" })["data"];
             Assert.Equal("300", (string)Assert.Single(rows)["SLAB_THICK"]);
 
-            JObject old = Api.Row(Api.Post(Mr + "getLongTransRollingLimit", new { PLT = "Q1" }), "PLT", "Q1");
+            JObject old = Api.Row(Post("getLongTransRollingLimit", new { PLT = "Q1" }), "PLT", "Q1");
             // Q1's slab thickness goes from 250 to 260 and the allowed thickness from 40 to 45;
             // the count checks both on one row.
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "updLongTransRollingLimit", new object[] { old, new { PLT = "Q1", SLAB_THICK = "260", SLAB_WIDTH_MIN = "1500", SLAB_WIDTH_MAX = "2000", THK_MAX_ALLOW = "45" } })));
+            AssertAccepted("updLongTransRollingLimit", new object[] { old, new { PLT = "Q1", SLAB_THICK = "260", SLAB_WIDTH_MIN = "1500", SLAB_WIDTH_MAX = "2000", THK_MAX_ALLOW = "45" } });
             Assert.Equal(1, Api.Count("SELECT * FROM LONG_TRANS_ROLLING_LIMIT WHERE PLT = 'Q1' AND SLAB_THICK = 260 AND THK_MAX_ALLOW = 45"));
 
             // The update kept the row's PK, so the PK taken before it still finds the row to
             // delete.
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "delLongTransRollingLimit", new { PK = (string)old["PK"] })));
+            AssertAccepted("delLongTransRollingLimit", new { PK = (string)old["PK"] });
             Assert.Equal(0, Api.Count("SELECT * FROM LONG_TRANS_ROLLING_LIMIT WHERE PLT = 'Q1'"));
             Api.Sql("DELETE FROM LONG_TRANS_ROLLING_LIMIT WHERE PLT IN ('Q1', 'Q2')");
         }
@@ -47,22 +72,20 @@
             Api.Sql("DELETE FROM LONG_TRANS_ROLLING_LIMIT WHERE PLT IN ('Q3', 'Q4')");
             // With every other field absent, the reply names the plant code, so PLT is the first
             // field validated.
-            Assert.Equal("工厂代码不可为空且长度不可超过2！", Api.Msg(Api.Post(Mr + "addLongTransRollingLimit", new { PLT = "" })));
+            Assert.Equal("工厂代码不可为空且长度不可超过2！", Api.Msg(Post("addLongTransRollingLimit", new { PLT = "" })));
             // PLT is now valid and SLAB_THICK is not numeric; the error names slab thickness even
             // though the width and allowance fields are missing, so slab thickness is checked
             // before them.
-            JObject notNumber = Api.Post(Mr + "addLongTransRollingLimit", new { PLT = "Q3", SLAB_THICK = "abc" });
-            Assert.Equal("0", Api.Code(notNumber));
-            Assert.Equal("板坯厚度是长度不可超过8的数字！", Api.Msg(notNumber));
+            AssertRefused("板坯厚度是长度不可超过8的数字！", "addLongTransRollingLimit", new { PLT = "Q3", SLAB_THICK = "abc" });
 
             var q3 = new { PLT = "Q3", SLAB_THICK = "250", SLAB_WIDTH_MIN = "1500", SLAB_WIDTH_MAX = "2000", THK_MAX_ALLOW = "40" };
             var q4 = new { PLT = "Q4", SLAB_THICK = "250", SLAB_WIDTH_MIN = "1500", SLAB_WIDTH_MAX = "2000", THK_MAX_ALLOW = "40" };
-            Api.Post(Mr + "addLongTransRollingLimit", q3);
-            Api.Post(Mr + "addLongTransRollingLimit", q4);
-            Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Api.Post(Mr + "addLongTransRollingLimit", q3)));
+            Post("addLongTransRollingLimit", q3);
+            Post("addLongTransRollingLimit", q4);
+            Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Post("addLongTransRollingLimit", q3)));
             // The update collision message here is the "相同数据" variant, not the plain duplicate
             // message used for adds.
-            Assert.Equal("相同数据已存在，请确认后重试！", Api.Msg(Api.Post(Mr + "updLongTransRollingLimit", new[] { q3, q4 })));
+            Assert.Equal("相同数据已存在，请确认后重试！", Api.Msg(Post("updLongTransRollingLimit", new[] { q3, q4 })));
             Api.Sql("DELETE FROM LONG_TRANS_ROLLING_LIMIT WHERE PLT IN ('Q3', 'Q4')");
         }
 
@@ -71,22 +94,22 @@
         {
             Api.Sql("DELETE FROM REMA_PLA_SUBSI_LOC_MANAGE WHERE WAREH_MANAGE_CLASS LIKE 'HRLT%'");
             // SUB_KND is sent as display text ("完全替代" or "部分替代").
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "addLocMgt", new { WAREH_MANAGE_CLASS = "HRLT1", SUB_KND = "完全替代", LOC = "L1", SUB_MODE = "Y" })));
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "addLocMgt", new { WAREH_MANAGE_CLASS = "HRLT2", SUB_KND = "部分替代", LOC = "L2", SUB_MODE = "N" })));
+            AssertAccepted("addLocMgt", new { WAREH_MANAGE_CLASS = "HRLT1", SUB_KND = "完全替代", LOC = "L1", SUB_MODE = "Y" });
+            AssertAccepted("addLocMgt", new { WAREH_MANAGE_CLASS = "HRLT2", SUB_KND = "部分替代", LOC = "L2", SUB_MODE = "N" });
 
             // The query filters by the partial kind and by today as START_TIME. The asserts check
             // that HRLT2 is returned and HRLT1, of the other kind, is not.
-            JObject partial = Api.Post(Mr + "getLocMgt", new { SUB_KND = "部分替代", START_TIME = System.DateTime.Today });
+            JObject partial = Post("getLocMgt", new { SUB_KND = "部分替代", START_TIME = System.DateTime.Today });
             Assert.Equal("L2", (string)Api.Row(partial, "WAREH_MANAGE_CLASS", "HRLT2")["LOC"]);
             Assert.DoesNotContain(((JArray)partial["data"]).Cast<JObject>(), r => (string)r["WAREH_MANAGE_CLASS"] == "HRLT1");
 
-            JObject old = Api.Row(Api.Post(Mr + "getLocMgt", new { SUB_KND = "完全替代" }), "WAREH_MANAGE_CLASS", "HRLT1");
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "updLocMgt", new object[] { old, new { WAREH_MANAGE_CLASS = "HRLT3", SUB_KND = "部分替代", LOC = "L3", SUB_MODE = "N" } })));
+            JObject old = Api.Row(Post("getLocMgt", new { SUB_KND = "完全替代" }), "WAREH_MANAGE_CLASS", "HRLT1");
+            AssertAccepted("updLocMgt", new object[] { old, new { WAREH_MANAGE_CLASS = "HRLT3", SUB_KND = "部分替代", LOC = "L3", SUB_MODE = "N" } });
             // The row was updated with SUB_KND "部分替代" but is found with SUB_KND 'P', so the
             // endpoint stores a code rather than the display text.
             Assert.Equal(1, Api.Count("SELECT * FROM REMA_PLA_SUBSI_LOC_MANAGE WHERE WAREH_MANAGE_CLASS = 'HRLT3' AND SUB_KND = 'P' AND LOC = 'L3'"));
 
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "delLocMgt", new { PK = (string)old["PK"] })));
+            AssertAccepted("delLocMgt", new { PK = (string)old["PK"] });
             Assert.Equal(0, Api.Count("SELECT * FROM REMA_PLA_SUBSI_LOC_MANAGE WHERE WAREH_MANAGE_CLASS = 'HRLT3'"));
             Api.Sql("DELETE FROM REMA_PLA_SUBSI_LOC_MANAGE WHERE WAREH_MANAGE_CLASS LIKE 'HRLT%'");
         }
@@ -96,15 +119,13 @@
         {
             Api.Sql("DELETE FROM REMA_PLA_SUBSI_LOC_MANAGE WHERE WAREH_MANAGE_CLASS LIKE 'HRLR%'");
             // LOC is 13 characters, one over the 12 allowed.
-            JObject longLoc = Api.Post(Mr + "addLocMgt", new { WAREH_MANAGE_CLASS = "HRLR1", SUB_KND = "完全替代", LOC = "L123456789012", SUB_MODE = "Y" });
-            Assert.Equal("0", Api.Code(longLoc));
-            Assert.Equal("货位不可为空且长度不可超过12！", Api.Msg(longLoc));
+            AssertRefused("货位不可为空且长度不可超过12！", "addLocMgt", new { WAREH_MANAGE_CLASS = "HRLR1", SUB_KND = "完全替代", LOC = "L123456789012", SUB_MODE = "Y" });
             // The expected message is compared exactly as written, including its lack of a closing
             // "！".
-            Assert.Equal("是否可替代不可为空且长度不可超过1", Api.Msg(Api.Post(Mr + "addLocMgt", new { WAREH_MANAGE_CLASS = "HRLR1", SUB_KND = "完全替代", LOC = "L1", SUB_MODE = "" })));
+            Assert.Equal("是否可替代不可为空且长度不可超过1", Api.Msg(Post("addLocMgt", new { WAREH_MANAGE_CLASS = "HRLR1", SUB_KND = "完全替代", LOC = "L1", SUB_MODE = "" })));
             // The update's new half has an empty warehouse class, so it is refused before any row
             // changes.
-            Assert.Equal("仓库类别不可为空且长度不可超过100！", Api.Msg(Api.Post(Mr + "updLocMgt", new[] { new { WAREH_MANAGE_CLASS = "HRLR1" }, new { WAREH_MANAGE_CLASS = "" } })));
+            Assert.Equal("仓库类别不可为空且长度不可超过100！", Api.Msg(Post("updLocMgt", new[] { new { WAREH_MANAGE_CLASS = "HRLR1" }, new { WAREH_MANAGE_CLASS = "" } })));
             // Confirms none of the three refused calls left an HRLR row behind.
             Assert.Equal(0, Api.Count("SELECT * FROM REMA_PLA_SUBSI_LOC_MANAGE WHERE WAREH_MANAGE_CLASS LIKE 'HRLR%'"));
             Api.Sql("DELETE FROM REMA_PLA_SUBSI_LOC_MANAGE WHERE WAREH_MANAGE_CLASS LIKE 'HRLR%'");
@@ -114,24 +135,24 @@
         public void MaterialStand_AddGetUpdDel()
         {
             Api.Sql("DELETE FROM YCTD_WH WHERE PLT = 'HRLTA'");
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "addMaterialStand", new { PLT = "HRLTA", PLT_NAME = "甲厂", STANDARD_NO = "S1", TD_STANDARD_NO = "T1", SEQ_NO = "1" })));
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "addMaterialStand", new { PLT = "HRLTA", PLT_NAME = "甲厂", STANDARD_NO = "S2", TD_STANDARD_NO = "T2", SEQ_NO = "2" })));
+            object old = MaterialRow("HRLTA", "甲厂", "1");
+            AssertAccepted("addMaterialStand", old);
+            AssertAccepted("addMaterialStand", MaterialRow("HRLTA", "甲厂", "2"));
 
-            Assert.Equal(2, ((JArray)Api.Post(Mr + "getMaterialStand", new { PLT = "HRLTA" })["data"]).Count);
-            JArray one = (JArray)Api.Post(Mr + "getMaterialStand", new { PLT = "HRLTA", STANDARD_NO = "S2" })["data"];
+            Assert.Equal(2, ((JArray)Post("getMaterialStand", new { PLT = "HRLTA" })["data"]).Count);
+            JArray one = (JArray)Post("getMaterialStand", new { PLT = "HRLTA", STANDARD_NO = "S2" })["data"];
             Assert.Equal("T2", (string)Assert.Single(one)["TD_STANDARD_NO"]);
 
-            // The old row is rebuilt from literal values rather than fetched, since this endpoint
-            // identifies records by their values, not by PK.
-            var old = new { PLT = "HRLTA", PLT_NAME = "甲厂", STANDARD_NO = "S1", TD_STANDARD_NO = "T1", SEQ_NO = "1" };
-            var upd = new { PLT = "HRLTA", PLT_NAME = "乙厂", STANDARD_NO = "S3", TD_STANDARD_NO = "T3", SEQ_NO = "3" };
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "updMaterialStand", new[] { old, upd })));
+            // The old row is the one sent to the first add rather than a fetched one, since this
+            // endpoint identifies records by their values, not by PK.
+            object upd = MaterialRow("HRLTA", "乙厂", "3");
+            AssertAccepted("updMaterialStand", new[] { old, upd });
             // UPD_TIEM is this table's modification-time column, spelled as in the table; a
             // non-null value shows the update stamped it.
             Assert.Equal(1, Api.Count("SELECT * FROM YCTD_WH WHERE PLT = 'HRLTA' AND PLT_NAME = '乙厂' AND STANDARD_NO = 'S3' AND UPD_TIEM IS NOT NULL"));
 
             // The delete body is the updated row's values, matching S3 after the update.
-            Assert.Equal("1", Api.Code(Api.Post(Mr + "delMaterialStand", upd)));
+            AssertAccepted("delMaterialStand", upd);
             Assert.Equal(0, Api.Count("SELECT * FROM YCTD_WH WHERE PLT = 'HRLTA' AND STANDARD_NO = 'S3'"));
             Api.Sql("DELETE FROM YCTD_WH WHERE PLT = 'HRLTA'");
         }
@@ -140,18 +161,16 @@
         public void MaterialStand_RefusesInvalidDuplicateAndCollision()
         {
             Api.Sql("DELETE FROM YCTD_WH WHERE PLT = 'HRLTB'");
-            JObject empty = Api.Post(Mr + "addMaterialStand", new { PLT = "HRLTB", PLT_NAME = "", STANDARD_NO = "S1", TD_STANDARD_NO = "T1", SEQ_NO = "1" });
-            Assert.Equal("0", Api.Code(empty));
-            Assert.Equal("工厂名称不可为空且长度不可超过100！", Api.Msg(empty));
+            AssertRefused("工厂名称不可为空且长度不可超过100！", "addMaterialStand", MaterialRow("HRLTB", "", "1"));
 
-            var s1 = new { PLT = "HRLTB", PLT_NAME = "甲厂", STANDARD_NO = "S1", TD_STANDARD_NO = "T1", SEQ_NO = "1" };
-            var s2 = new { PLT = "HRLTB", PLT_NAME = "甲厂", STANDARD_NO = "S2", TD_STANDARD_NO = "T2", SEQ_NO = "2" };
-            Api.Post(Mr + "addMaterialStand", s1);
-            Api.Post(Mr + "addMaterialStand", s2);
-            Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Api.Post(Mr + "addMaterialStand", s1)));
+            object s1 = MaterialRow("HRLTB", "甲厂", "1");
+            object s2 = MaterialRow("HRLTB", "甲厂", "2");
+            Post("addMaterialStand", s1);
+            Post("addMaterialStand", s2);
+            Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Post("addMaterialStand", s1)));
             // Updating S1 into S2's values collides with the existing S2 row and gets the "主键数据"
             // variant.
-            Assert.Equal("主键数据已存在，请确认后重试！", Api.Msg(Api.Post(Mr + "updMaterialStand", new[] { s1, s2 })));
+            Assert.Equal("主键数据已存在，请确认后重试！", Api.Msg(Post("updMaterialStand", new[] { s1, s2 })));
             Api.Sql("DELETE FROM YCTD_WH WHERE PLT = 'HRLTB'");
         }
     }
